In the spool detail, the operator can narrow the documents only by status. A spool with many documents gives no way to find one by its key, file name or recipient. The selected document also does not follow the list. It stays selected after a filter change hides it, and after a change of spool, so resend and download can act on a document that is not on screen. After a resend, the refreshed list leaves the selection pointing at the old object.

The wanted behaviour:
- A search text narrows the documents together with the status filter.
- A count shows how many documents are visible.
- The selected document stays selected only while it is shown, including across a reload.

Today the detail of a spool keeps every document in _todos and rebuilds Documentos from it in AplicarFiltro. The only criterion is the Filtro switch, which maps the four labels to states: "Enviados" keeps "Enviado" and "Simulado", "Sin correo" keeps "SinCorreo", "Rechazados" keeps "Rechazado", and anything else keeps everything. If the operator knows which document they want, for example by its key or by an address it went to, they have to scroll through the whole list. Nothing in the view model can narrow it further.

The second weakness is in the selection itself. Documento is an independent observable property. AplicarFiltro clears and refills Documentos but never touches Documento. CargarDetalleAsync clears Documentos and Detalle when a spool is picked, but it leaves Documento alone as well. HayDocumento, DescargarDocumentoAsync and ReenviarAsync all read Documento directly. Unless the view happens to null the selected item when the list is cleared, a document hidden by the filter, or one that belongs to the previous spool, is still the target of those commands.

ReenviarAsync has a related gap. It calls CargarDetalleAsync after the resend, and that brings new DocumentoDto objects with updated states. Documento still points at the object from before the reload, so the pane shows the old state even though the list shows the new one.

Both problems sit in the same place: the step that turns _todos into what the operator sees. So I treat search and selection as one feature of AplicarFiltro. It is the single point that decides which documents are visible, and it should also decide whether the current selection survives. Adding a separate search pass in the view, or patching the selection in each command, would split that decision across several places. It would also leave OnFiltroChanged and the reload path to disagree.

For the search I add a nullable string Busqueda next to Filtro, with a handler that calls AplicarFiltro the same way OnFiltroChanged does. I make it nullable on purpose, as Resumen already is, because a text box binding may hand back null. AplicarFiltro reads it as Busqueda?.Trim() ?? "". An empty text matches everything. Otherwise a document passes when Clave, NombreArchivo or Destinatarios contains the text under StringComparison.OrdinalIgnoreCase. Those three fields are what the operator actually knows. Clave is what the success message and the fallback file name use, NombreArchivo is the download name, and Destinatarios prefills the resend box.

A small Contiene helper takes a string? so that a missing file name or recipient list simply does not match, rather than throwing. The status switch moves unchanged into PasaFiltro, and the "Enviados" example comment moves with it. The Where clause combines the two with a logical and, so the filter labels and their cases stay exactly as they are. The constructor comment about the labels matching the case labels remains true.

I also add a Conteo text set at the end of AplicarFiltro. It reads "{Documentos.Count} de {_todos.Count} documentos", or an empty string when _todos is empty. Without it, a search that matches nothing looks the same as a spool with no documents. CargarDetalleAsync resets it to "" together with Detalle, so the old spool's count does not show while the new one loads. A plain LimpiarBusqueda relay command sets Busqueda back to "". It gives the view a single button to undo the search. Like Filtro, the search text is deliberately kept when the spool changes.

For the selection, AplicarFiltro takes an optional previo and falls back to Documento when none is given. It reads the selection before Documentos.Clear(), since clearing may make the view drop the selected item. After the refill it looks up a document with the same Id among the visible ones and assigns it, or null. I compare by Id rather than by reference, because a reload produces new objects. I use the static Equals on the two values so the lookup does not depend on the Id type, which is probably a number but is only known here through ArchivoDocumentoAsync and ReenviarAsync.

When the document is still visible and is the same object, as in a filter change, the generated setter sees no change. OnDocumentoChanged does not run, so any addresses the operator typed into CorreosReenvio stay. When the document is hidden, Documento becomes null. OnDocumentoChanged then empties CorreosReenvio and HayDocumento turns false, which disables the document commands in a consistent way.

CargarDetalleAsync needs its own handling, because it clears Documentos before the await. It captures Documento into previo first, then clears Documentos, Documento, Detalle and Conteo, and passes previo to AplicarFiltro once the answer arrives. If the request fails, the list is empty and nothing is selected, which matches what is shown. When the stale-answer check returns early, the newer load owns the state. I update the comment above the clearing to say the selection is kept aside and cleared.

Because CargarDetalleAsync now keeps the selection, a change of spool must not carry the old document over. So OnSeleccionadoChanged becomes a block that sets Documento to null before starting the load. Then previo is null for a new spool, whatever Id scheme the server uses. For a resend, previo is the resent document, and after the reload the refreshed object with its new Estado is selected again. One visible consequence is that CorreosReenvio is refilled from that refreshed document's Destinatarios. The clearing in between empties it first, so the typed addresses are replaced by whatever the server now reports. That is probably what the operator wants to see after a resend. I update the ReenviarAsync comment to mention the search and the reselection, and the file header to describe both.

Two examples, using a spool whose documents are keyed C000000001 and C000000002, both in state "Enviado", with Filtro "Todos". Under the present lines the operator has no way to narrow by text, and Documentos holds both. With the new lines, setting Busqueda to " 0002 " trims to "0002". Only C000000002 contains it, so Documentos holds one item and Conteo is "1 de 2 documentos". Setting Busqueda back to "" restores both and gives "2 de 2 documentos".

Second example: C000000001 is selected and Filtro changes to "Rechazados". Today Documentos becomes empty but Documento remains C000000001, HayDocumento stays true and ReenviarAsync would still send it. With the change, Documento becomes null, CorreosReenvio becomes "", and Conteo reads "0 de 2 documentos".

The existing tests should keep passing. Busqueda defaults to "", so every status filter result is unchanged, and SeleccionarAsync and the selection race test are untouched in behaviour. New tests should pin these points: a search by key, by file name and by recipient, in mixed case, combined with a status filter; the Conteo text for a partial match and for no match; the selection being dropped when a filter hides it and kept when it stays visible; a spool change clearing the selected document before the new detail arrives; and a resend reload leaving the same Id selected, with the refreshed state.

@@ -1,9 +1,11 @@
 /*
  * Shows the spools returned by the API and the detail of the selected spool, with its documents
- * narrowed by a status filter. Setting Seleccionado starts CargarDetalleAsync, which fills _todos
- * with every document of that spool. AplicarFiltro then rebuilds Documentos from _todos, so
- * changing the filter needs no new request. Every request runs inside EjecutarAsync, which shows
- * the busy state and turns exceptions into a message for the operator.
+ * narrowed by a status filter and a search text. Setting Seleccionado clears the selected document
+ * and starts CargarDetalleAsync, which fills _todos with every document of that spool. AplicarFiltro
+ * then rebuilds Documentos from _todos, so changing the filter or the search text needs no new
+ * request; the selected document survives the rebuild only while it is still shown. Every request
+ * runs inside EjecutarAsync, which shows the busy state and turns exceptions into a message for the
+ * operator.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +52,18 @@
 
     [ObservableProperty] public partial string? Resumen { get; set; } = "";
 
+    /// <summary>
+    /// Text typed by the operator to find documents by key, file name or recipients. It is matched
+    /// without regard to case and after trimming; an empty text narrows nothing.
+    /// </summary>
+    [ObservableProperty] public partial string? Busqueda { get; set; } = "";
+
+    /// <summary>
+    /// How many of the spool's documents the filter and the search leave visible, or an empty
+    /// string while the spool has no documents.
+    /// </summary>
+    [ObservableProperty] public partial string Conteo { get; set; } = "";
+
     public bool HaySeleccion => Seleccionado is not null;
     public bool HayDocumento => Documento is not null;
 
@@ -80,9 +94,14 @@
 
     /// <summary>
     /// A property change handler cannot await, so the load runs without being awaited; its errors
-    /// are still caught inside EjecutarAsync.
-    /// </summary>
-    partial void OnSeleccionadoChanged(SpoolResumenDto? value) => _ = CargarDetalleAsync();
+    /// are still caught inside EjecutarAsync. The selected document belongs to the previous spool,
+    /// so it is cleared before the load starts.
+    /// </summary>
+    partial void OnSeleccionadoChanged(SpoolResumenDto? value)
+    {
+        Documento = null;
+        _ = CargarDetalleAsync();
+    }
 
     /// <summary>
     /// Picking a document prefills the resend addresses with its recipients, or an empty string
@@ -92,10 +111,14 @@
 
     private async Task CargarDetalleAsync()
     {
-        // The old documents and detail are cleared first so that they are not shown for the new
-        // spool while it loads.
+        // The selected document is kept aside so that a reload of the same spool can select it
+        // again once the new documents arrive. The old documents, selection and detail are cleared
+        // first so that they are not shown for the new spool while it loads.
+        var previo = Documento;
         Documentos.Clear();
+        Documento = null;
         Detalle = null;
+        Conteo = "";
         var seleccionado = Seleccionado;
         if (seleccionado is null) return;
 
@@ -111,25 +134,57 @@
             Resumen = r is null ? ""
                 : $"{r.Documentos} documentos · {r.Enviados} enviados · {r.SinCorreo} sin correo · " +
                   $"{r.Rechazados} rechazados · trabajo {Detalle!.Trabajo}";
-            AplicarFiltro();
+            AplicarFiltro(previo);
         });
     }
 
     partial void OnFiltroChanged(string value) => AplicarFiltro();
 
-    private void AplicarFiltro()
-    {
+    partial void OnBusquedaChanged(string? value) => AplicarFiltro();
+
+    /// <summary>
+    /// Rebuilds Documentos from _todos with the status filter and the search text. previo is the
+    /// document to select again; when it is not given, the current selection is used.
+    /// </summary>
+    private void AplicarFiltro(DocumentoDto? previo = null)
+    {
+        // The selection is read before the list is cleared, because clearing it may make the view
+        // drop the selected item.
+        previo ??= Documento;
+        var id = previo?.Id;
+        var texto = Busqueda?.Trim() ?? "";
         Documentos.Clear();
-        // For example, "Enviados" keeps documents in both the "Enviado" and the "Simulado" states.
-        foreach (var d in _todos.Where(d => Filtro switch
-        {
-            "Enviados" => d.Estado is "Enviado" or "Simulado",
-            "Sin correo" => d.Estado == "SinCorreo",
-            "Rechazados" => d.Estado == "Rechazado",
-            _ => true,
-        }))
+        foreach (var d in _todos.Where(d => PasaFiltro(d) && PasaBusqueda(d, texto)))
             Documentos.Add(d);
-    }
+
+        // The same document, found by its id because a reload brings new objects, stays selected
+        // while it is shown. Otherwise nothing is selected, so no command acts on a hidden document.
+        Documento = previo is null ? null : Documentos.FirstOrDefault(d => Equals(d.Id, id));
+        Conteo = _todos.Count == 0 ? "" : $"{Documentos.Count} de {_todos.Count} documentos";
+    }
+
+    // For example, "Enviados" keeps documents in both the "Enviado" and the "Simulado" states.
+    private bool PasaFiltro(DocumentoDto d) => Filtro switch
+    {
+        "Enviados" => d.Estado is "Enviado" or "Simulado",
+        "Sin correo" => d.Estado == "SinCorreo",
+        "Rechazados" => d.Estado == "Rechazado",
+        _ => true,
+    };
+
+    /// <summary>
+    /// An empty text matches every document; otherwise the key, the file name or the recipients
+    /// must contain it, in any case.
+    /// </summary>
+    private static bool PasaBusqueda(DocumentoDto d, string texto) =>
+        texto.Length == 0 || Contiene(d.Clave, texto) || Contiene(d.NombreArchivo, texto) ||
+        Contiene(d.Destinatarios, texto);
+
+    private static bool Contiene(string? valor, string texto) =>
+        valor?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true;
+
+    [RelayCommand]
+    private void LimpiarBusqueda() => Busqueda = "";
 
     [RelayCommand]
     private async Task DescargarPendientesAsync()
@@ -172,8 +227,8 @@
             await _api.ReenviarAsync(doc.Id, CorreosReenvio);
             // Shown before the reload, so an error while reloading replaces it.
             Mostrar(exito);
-            // Reloading brings back the documents with their updated states and applies the
-            // current filter again.
+            // Reloading brings back the documents with their updated states, applies the current
+            // filter and search again, and selects the resent document again while it is shown.
             await CargarDetalleAsync();
         });
     }
